While a chip is being shown, a single failed inventory reply is treated as the chip being gone. The chip data is cleared, the field strength drops to 0, and the activation and calibration words have to be read again. A chip held at the edge of the field, or one brief dropout, makes the display flicker and repeats the slow reads. We want an optional reader setting that says how many failed inventories in a row are tolerated before the chip counts as removed. When the setting is absent, behaviour must stay exactly as it is today.

In the ShowStatus step, Execute alternates INVENTORY and GET_STATUS commands by the parity of CommandCounter. When an INVENTORY reply comes back in that step, Handle does one of three things. A reply with a different chip number resets the chip and goes back to GetActivated. A reply with the same number raises ChipPresent again. Any result other than CommandResult.OK calls c.CurrentChip.Reset(), then c.ForceFieldChanged(0), and sets _step to Step.CheckChipPresent. The comment on that branch already says the consequence: a later detection reads activation and calibration again.

That last branch triggers on a single non-OK reply. Nothing separates "the chip was taken away" from "one inventory did not get through". A chip resting near the edge of the field can miss one inventory and answer the next. For that chip the user sees it vanish, sees the field jump to 0, and then sees it come back, and the reader has to send two more READ_SINGLE_WORD commands (addresses 3 and 2) before ShowChipPresent fires again. The file already has the same kind of patience for failed word reads through ReaderRetryLimit and RetryCounter. Presence tracking has no equivalent.

I want a count of failed inventories in a row that ShowStatus tolerates. Below or at that count, the chip, its data, the step and the last reported field strength stay as they are. Once the count is exceeded, the existing lost-chip branch runs unchanged. The tolerance comes from a new app setting, ReaderChipLossTolerance. It is optional: a missing or blank value gives 0. With 0, the very first miss makes the count 1, and 1 is greater than 0, so the chip is declared lost exactly as today. Installations that never add the setting therefore see no difference at all, which matters because the setting files are deployed with the terminal.

I also considered reusing RetryCounter and _retryLimit. The give-up paths in GetActivated and GetCalibration already use that counter, and they reset it whenever they succeed or give up. It lives on the command object, so other states probably touch it as well. Sharing it would tie the tolerance for a dropped inventory to the tolerance for a failed word read. Those are different situations: one is a missing chip, the other a chip that answers but returns a bad read. It would also let one path's failures eat into the other's budget. A private counter in this state, _missedInventories, keeps the two independent and touches nothing outside this class.

Reading the setting follows the constructor's pattern, but with a softer default. ReaderRetryLimit goes through int.Parse directly and throws when it is missing. A new setting cannot be mandatory without breaking every existing configuration. So a small private static helper returns 0 for a null or whitespace value. Otherwise it parses with int.Parse and clamps with Math.Max(0, ...). A value that is present but not an integer still throws at construction, the same way a bad ReaderRetryLimit does today. A negative value is treated as 0 rather than rejected, because no meaning of "tolerate minus one misses" would help anyone. Math is in System, which the file already imports, and ConfigurationManager is already used.

The counter has to be reset in the right places, or a stale count would make a later dropout end sooner than configured. A successful inventory of the same chip clears it before ChipPresent is raised. A successful inventory of a different chip clears it too, next to the switch back to GetActivated. That chip will reach ShowStatus again later and should start with the full tolerance. When the tolerance is exceeded, the counter is cleared together with the chip reset. Outside ShowStatus the counter is never increased. CheckChipPresent, GetActivated and GetCalibration are only reached from a state where it was just cleared or was never raised, so their branches need no change.

The singleton adds one more case. Enter and Exit deliberately leave _step alone, so leaving while in ShowStatus and coming back resumes ShowStatus. Several other states switch back to this one through Instance when they finish, for example the measure-data and pointer states. Without a reset, misses counted before such a round trip would carry into the next visit. I clear _missedInventories in Enter, so each entry starts with the full tolerance. That behaves differently from _step, so the Enter summary has to say it. The file header also claims that a lost chip sends _step back, without qualification, and needs the same correction.

During a tolerated miss, the reply is only marked handled through the existing c.CurrentCommandHandled() at the end of the INVENTORY block. I structure the failed branch as "increase, then act only if the count exceeds the tolerance", so there is no early return and the single exit path stays. I deliberately do not call ForceFieldChanged(0) on a tolerated miss. Reporting zero would bring back the flicker the setting exists to avoid. The next GET_STATUS probably still reports the real field, because the GET_STATUS branch only requires CurrentChip.Number to be non-empty, and a tolerated miss does not clear it.

Here is one example, with the setting absent so the tolerance is 0. In ShowStatus, an inventory fails. _missedInventories becomes 1, which is greater than 0, so it is reset to 0, the chip is reset, the field is reported as 0 and _step becomes CheckChipPresent. That is the same sequence of calls as today. The next successful inventory leads to GetActivated, then GetCalibration, then ShowChipPresent, as before.

Here is a second example, with ReaderChipLossTolerance set to 2. The first failed inventory makes the count 1 and the second makes it 2. Neither exceeds 2, so nothing is reset and _step stays ShowStatus. If the third inventory succeeds with the same number, the count goes back to 0 and ChipPresent is raised, with no extra word reads. If the third inventory fails instead, the count becomes 3 and the chip is declared lost. Because INVENTORY and GET_STATUS alternate, two tolerated misses span roughly four idle ticks. The setting's comment should describe it as a count of inventories, not of ticks.

One edge case is a different chip answering after some misses. It is handled by the existing number comparison, which now also clears the count. A reply whose result is ERR_READER_LOST during ShowStatus is another edge case. It would count as a miss, but the port check at the top of Handle and the PortOpen check in Execute probably catch a disconnected reader independently of this counter. That still has to be confirmed against how the reader sets PortOpen.

Nothing that callers see changes. Instance, the constructor, and the Enter, Execute, Handle and Exit signatures stay the same. The state changes triggered through LookForChipState.Instance from the service and the other states behave identically. The only new observable behaviour appears when someone adds the setting with a positive value.

A test should cover several cases. With no setting, a single failed inventory in ShowStatus should reset the chip, report 0 and return to CheckChipPresent. With a tolerance of 2, two failures should leave CurrentChip.Number and _step untouched and send no ForceFieldChanged(0), and a third failure should perform the reset. A success between failures should restart the count. Re-entering the state should restart the count as well. Blank and negative settings should behave as 0, and a non-numeric setting should throw at construction.

@@ -3,9 +3,11 @@
  * and how strong the field is. Each Execute tick sends at most one command, picked by _step, and
  * only while the reader queue is empty. Handle takes each reply, moves _step forward and updates
  * the shared CurrentChip, then calls CurrentCommandHandled. The normal path is CheckChipPresent,
- * GetActivated, GetCalibration, ShowChipPresent, then ShowStatus. A lost chip or too many failed
- * reads sends _step back to CheckChipPresent. The state is a singleton, so _step carries over
- * between entries.
+ * GetActivated, GetCalibration, ShowChipPresent, then ShowStatus. While in ShowStatus a chip is
+ * only treated as lost after more failed inventories in a row than the optional
+ * ReaderChipLossTolerance setting allows (0 when the setting is absent). A lost chip or too many
+ * failed reads sends _step back to CheckChipPresent. The state is a singleton, so _step carries
+ * over between entries; the count of missed inventories does not, it starts at 0 on each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
         /// setting is missing or not an integer.
         /// </summary>
         private int _retryLimit;
+        /// <summary>
+        /// Number of failed inventories in a row that ShowStatus tolerates before the chip is
+        /// treated as removed. Inventories alternate with GET_STATUS, so this counts inventories,
+        /// not ticks. Read once from the optional ReaderChipLossTolerance app setting: a missing or
+        /// blank setting gives 0, which declares the chip lost on the first miss; a negative value
+        /// is treated as 0, and a value that is not an integer throws at construction like
+        /// ReaderRetryLimit.
+        /// </summary>
+        private int _chipLossTolerance;
+        /// <summary>
+        /// Failed inventories in a row since the chip last answered during ShowStatus. Cleared by a
+        /// successful inventory, when the chip is declared lost and on every Enter.
+        /// </summary>
+        private int _missedInventories;
         private static LookForChipState _instance;
 
         public static LookForChipState Instance => _instance ?? (_instance = new LookForChipState());
@@ -56,17 +72,21 @@
         {
             _step = Step.CheckChipPresent;
             _retryLimit = int.Parse(ConfigurationManager.AppSettings["ReaderRetryLimit"]);
+            _chipLossTolerance = ReadChipLossTolerance();
+            _missedInventories = 0;
         }
 
         #region IState Members
 
         /// <summary>
-        /// Unlike the activation and lock states, entry does not reset _step; it only releases the
-        /// command slot.
+        /// Unlike the activation and lock states, entry does not reset _step. It clears the count of
+        /// missed inventories, so each entry gets the full loss tolerance, and releases the command
+        /// slot.
         /// </summary>
         public void Enter(ICommand command)
         {
             var c = command as TheramonReaderCommand;
+            _missedInventories = 0;
             c.CurrentCommandHandled();
         }
 
@@ -216,22 +236,33 @@
                             c.CurrentChip.Id = bytes;
 
                             // A new chip re-enters the activation and calibration reads before it
-                            // is shown.
+                            // is shown, and starts with the full loss tolerance.
+                            _missedInventories = 0;
                             _step = Step.GetActivated;
                         }
                         else
                         {
+                            // The chip answered again, so earlier misses no longer count.
+                            _missedInventories = 0;
                             c.ChipPresent(c.CurrentChip.Number, c.CurrentChip.PointerMismatch, c.CurrentChip);
                         }
                     }
                     else
                     {
-                        c.CurrentChip.Reset();
-                        c.ForceFieldChanged(0);
-
-                        // Losing the chip sends polling back to plain detection. A later detection
-                        // therefore reads activation and calibration again.
-                        _step = Step.CheckChipPresent;
+                        // A tolerated miss keeps the chip data, the step and the last field
+                        // strength, so a short dropout neither clears the display nor forces the
+                        // activation and calibration words to be read again.
+                        _missedInventories++;
+                        if (_missedInventories > _chipLossTolerance)
+                        {
+                            _missedInventories = 0;
+                            c.CurrentChip.Reset();
+                            c.ForceFieldChanged(0);
+
+                            // Losing the chip sends polling back to plain detection. A later
+                            // detection therefore reads activation and calibration again.
+                            _step = Step.CheckChipPresent;
+                        }
                     }
                 }
                 c.CurrentCommandHandled();
@@ -357,6 +388,23 @@
         }
 
         /// <summary>
+        /// Reads the optional ReaderChipLossTolerance app setting. A missing or blank setting gives
+        /// 0, which keeps the behaviour of declaring the chip lost on the first failed inventory.
+        /// A negative value is treated as 0; a value that is not an integer throws.
+        /// </summary>
+        private static int ReadChipLossTolerance()
+        {
+            var setting = ConfigurationManager.AppSettings["ReaderChipLossTolerance"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return 0;
+            }
+
+            var tolerance = int.Parse(setting);
+            return Math.Max(0, tolerance);
+        }
+
+        /// <summary>
         /// Exit clears the queue but keeps _step, so the next entry continues from the step reached
         /// here.
         /// </summary>
